The mix fight high punch depends on the animation stopping on exact keyframes. Its jump starts only on keyframe 24, and its two blows count only on 26 and 51. If the animation steps over one of these, the fighter does not leap, or the blow is lost although the fists and the opponent are in place. Make the move tolerate short skips: a missed jump should still start before the first blow, and a missed blow should still get its chance shortly afterwards. When no keyframe is skipped, the move must play, hit and sound exactly as it does now.

The move's jump and blows are driven by equality tests on the owner's `CurrentKeyframe`. `Update` starts the jump when the keyframe equals 24, `IsAttackFrame` answers true only for 26 or 51, and `SetApplied`, `SetSoundPlayed` and `IsTargetHit` each repeat the same two numbers. The comment in `IsAttackFrame` admits the consequence itself: a frame skipped by the animation misses that blow entirely.

The cause is that a keyframe is a sampled value. The code sees whatever keyframe the animation is on at each game update, and nothing in these lines guarantees that every number is seen. When one update takes long enough for the animation to advance two steps, a value such as 26 can pass between two looks. An equality test cannot tell "not there yet" from "already gone by".

Take a run in which the observed keyframes are 23, 25, 27, 29. Under the present lines 25 is not 24, so `YSpeed` is never given the jump speed, and neither 27 nor 29 is 26, so the first blow is never tested against the opponent. If the same animation later shows 50 and then 52, the second blow is gone as well. The player sees a punch thrown that could not possibly land.

The obvious cure is to widen each equality into a range, for instance 26 to 28. I do not want that on its own, because it changes the move when nothing is skipped. A punch that falls short on 26 would be tested again on 27 and 28, while the first blow's jump probably carries the fighter closer, so the attack would become stronger for everybody. The aim is to repair lost chances, not to hand out extra ones.

So I give each blow exactly one keyframe on which it can be tested. It is the blow's own keyframe when the animation shows it, and otherwise the first keyframe shown after it, up to two later. To know which case applies, `Update` remembers the first keyframe seen at or after each blow. If 26 is remembered for the first blow, then 27 is closed to it. If 27 is the first one seen, 27 is open and 28 is closed.

The order in which the hit test and `Update` run within one game update is decided elsewhere, and I do not want to lean on it. `IsBlowOpen` therefore accepts a late keyframe both when nothing has been remembered yet and when the remembered value is the current one. If the hit test comes first, it finds nothing remembered and the blow is open. If `Update` comes first, it has just stored the same number and the blow is open too. Either way the following keyframe is refused.

I also consider recording the keyframe inside `IsTargetHit`, since that is where a blow is really tested. That would give a query a lasting side effect, and it would depend on the base class calling it on every attack frame, which it probably does only under conditions of its own. `Update` already follows the animation, so the bookkeeping sits more naturally there.

With the run 23, 25, 27, 29 the new lines behave differently. On 25 the jump has not started and the first blow has not come, so the jump is due. On 27 the first blow is open and `IsTargetHit` checks `left_up_leg` against `up_torso`. On 29 the blow is closed, since 29 is beyond 28. With 50 and then 52, the second blow is open on 52 and uses `right_fist`. With an unbroken run of 24, 25, 26, 27, the jump starts on 24, 25 does nothing more, 26 is open and 27 is closed, which matches today.

The jump needs its own care. Today the speeds are set on every update that sees keyframe 24, so if that keyframe lasts several updates the launch speed is renewed each time. Setting it strictly once could flatten the arc, so `IsJumpDue` stays true on 24 regardless, and the `jumpStarted` flag only governs the late start. That flag is what keeps an ordinary jump from being launched a second time on 25.

A late jump is allowed only before the first blow, which in practice means on 25. From 26 on, the landing rule applies to a fighter standing on the ground, so a jump begun there would meet the check that ends horizontal movement during the same update. A leap that begins once the blow is already due would not help it either. If both 24 and 25 are skipped, the move stays without its jump, as today, but the blow itself still gets its chance.

Old keyframe values deserve thought too. Just after the move starts, the owner may briefly still report a keyframe from whatever played before. A late keyframe therefore counts only while the owner's current animation is the one `GetAnimation` returns, the same test `Update` already makes for the jump. If a restarted move still shows an old high number, `GetReachedKeyframe` forgets it as soon as a keyframe below the blow appears. The exact keyframes 26 and 51 stay open without that extra condition, so they answer as they do now.

Everything that maps a keyframe to a blow has to move together. If `IsTargetHit` accepted 27 while `SetApplied` still compared with 26, the first blow would land without setting `leftApplied`, and it could score again on each update spent on 27. The same goes for `SetSoundPlayed` and `firstSound`. All of them now ask `IsBlowOpen` about the same constants, so they cannot drift apart. The two sound flags remain public with their names, and `AttackFrame` still returns 51, because code elsewhere may read them.

The allowance of two keyframes is a judgement. It covers an animation that advances by up to three keyframes at a time, and it keeps each blow close to the pose it belongs to. The two windows, 26 to 28 and 51 to 53, are far apart, so no keyframe can belong to both blows. If the animation happens to end before 53, the unused part of the window does nothing. A longer stall still loses the blow, which I find fairer than a hit landing from a pose long past.

A test should feed chosen keyframes to a fighter and pin down a few things. An unbroken run must open each blow only on 26 and 51, and an opponent who steps into reach on 27 must not be hit. A run that goes from 25 to 27 must allow one first blow, set `leftApplied` and `firstSound`, and refuse 28. A jump from 25 straight to 29 must lose the blow. A run from 23 to 25 must start the jump on 25. Starting the move again must make all of this available once more.

@@ -8,6 +8,30 @@
     /// </summary>
     public class HighPunch : BaseHighPunch
     {
+        // Keyframe which starts the short jump.
+        private const int JumpKeyframe = 24;
+
+        // Keyframe of the first blow, the left-side one.
+        private const int FirstBlowKeyframe = 26;
+
+        // Keyframe of the second blow, the right-side one.
+        private const int SecondBlowKeyframe = 51;
+
+        // How many keyframes later a blow may still land when its own keyframe was skipped.
+        private const int LateKeyframes = 2;
+
+        // Marks a blow which the animation has not reached yet.
+        private const int NotReached = -1;
+
+        // Indicates whether the jump has been started during this move.
+        private bool jumpStarted;
+
+        // First keyframe seen at or after the first blow.
+        private int firstReachedOn = NotReached;
+
+        // First keyframe seen at or after the second blow.
+        private int secondReachedOn = NotReached;
+
         // Indicates whether the right fist is attacking the opponents torso.
         private bool rightApplied;
 
@@ -62,8 +86,8 @@
         {
             get
             {
-                // The second blow's keyframe; the first blow lands earlier, at keyframe 26.
-                return 51;
+                // The second blow's own keyframe; the first blow comes earlier.
+                return SecondBlowKeyframe;
             }
         }
 
@@ -79,6 +103,11 @@
             // Animation started - attack has not been landed yet.
             this.rightApplied = false;
             this.leftApplied = false;
+
+            // The animation has reached neither the jump nor any of the blows.
+            this.jumpStarted = false;
+            this.firstReachedOn = NotReached;
+            this.secondReachedOn = NotReached;
 
             // There is no need to play any sound yet.
             this.firstSound = false;
@@ -92,11 +121,19 @@
         /// <param name="gt">Game time.</param>
         public override void Update(GameTime gt)
         {
+            if (this.owner.CurrentAnimation == this.GetAnimation())
+            {
+                // Remember where the animation reached each blow, so a skipped keyframe is noticed.
+                this.firstReachedOn = this.GetReachedKeyframe(FirstBlowKeyframe, this.firstReachedOn);
+                this.secondReachedOn = this.GetReachedKeyframe(SecondBlowKeyframe, this.secondReachedOn);
+            }
+
             // Move character when animation has started but not ended yet.
-            if (this.owner.CurrentAnimation == this.GetAnimation() && this.owner.CurrentKeyframe == 24)
-            {
-                // Keyframe 24 starts a short jump. Speed is set once on that frame and gravity
+            if (this.owner.CurrentAnimation == this.GetAnimation() && this.IsJumpDue())
+            {
+                // Keyframe 24 starts a short jump, or the next one when 24 was skipped. Gravity
                 // carries the arc from there.
+                this.jumpStarted = true;
                 this.owner.YSpeed = this.owner.JumpYSpeed;
                 // Vertical acceleration specific to this jump. A larger value shortens the leap
                 // before the first blow at keyframe 26.
@@ -115,7 +152,7 @@
             }
 
             // End movement when character hit the earth.
-            if (this.owner.IsOnGround() && this.owner.CurrentKeyframe >= 26)
+            if (this.owner.IsOnGround() && this.owner.CurrentKeyframe >= FirstBlowKeyframe)
             {
                 // Horizontal drift stops only after landing, and not before keyframe 26, so the
                 // first blow still carries momentum.
@@ -129,9 +166,10 @@
         /// <returns>True / False.</returns>
         protected override bool IsAttackFrame()
         {
-            // Hits are tested on exactly two keyframes. A frame skipped by the animation misses
-            // that blow entirely.
-            return this.owner.CurrentKeyframe == 26 || this.owner.CurrentKeyframe == 51;
+            // Each blow is tested on one keyframe only: its own, or the first one shown shortly
+            // after it when the animation skipped its own.
+            return this.IsBlowOpen(FirstBlowKeyframe, this.firstReachedOn)
+                || this.IsBlowOpen(SecondBlowKeyframe, this.secondReachedOn);
         }
 
         /// <summary>
@@ -140,14 +178,14 @@
         protected override void SetApplied()
         {
             // Sets logic flag to true so it could not be returned true in the next few frames.
-            if (this.owner.CurrentKeyframe == 26)
-            {
-                // Keyframe 26 is the left-side blow, 51 the right-side one. These must match the
-                // frames in IsTargetHit.
+            if (this.IsBlowOpen(FirstBlowKeyframe, this.firstReachedOn))
+            {
+                // The first blow is the left-side one, the second the right-side one. These must
+                // match the blows in IsTargetHit.
                 this.leftApplied = true;
             }
 
-            if (this.owner.CurrentKeyframe == 51)
+            if (this.IsBlowOpen(SecondBlowKeyframe, this.secondReachedOn))
             {
                 this.rightApplied = true;
             }
@@ -170,13 +208,13 @@
         protected override void SetSoundPlayed()
         {
             // Intervaled sound playing.
-            if (this.owner.CurrentKeyframe == 26)
-            {
-                // Each keyframe sets its own flag, so the two blows sound at separate moments.
+            if (this.IsBlowOpen(FirstBlowKeyframe, this.firstReachedOn))
+            {
+                // Each blow sets its own flag, so the two blows sound at separate moments.
                 this.firstSound = true;
             }
 
-            if (this.owner.CurrentKeyframe == 51)
+            if (this.IsBlowOpen(SecondBlowKeyframe, this.secondReachedOn))
             {
                 this.secondSound = true;
             }
@@ -196,7 +234,7 @@
 
             // The flag check stops a blow already landed on this keyframe from scoring again on
             // repeated updates.
-            if (this.owner.CurrentKeyframe == 26 && !this.leftApplied)
+            if (this.IsBlowOpen(FirstBlowKeyframe, this.firstReachedOn) && !this.leftApplied)
             {
                 if (Collision.Intersects(this.owner, attackPart, this.owner.Enemy, "up_torso"))
                 {
@@ -205,7 +243,7 @@
                 }
             }
 
-            if (this.owner.CurrentKeyframe == 51 && !this.rightApplied)
+            if (this.IsBlowOpen(SecondBlowKeyframe, this.secondReachedOn) && !this.rightApplied)
             {
                 // The second blow reaches only the upper torso, like the first.
                 if (Collision.Intersects(this.owner, "right_fist", this.owner.Enemy, "up_torso"))
@@ -218,5 +256,55 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks if the jump should be started on the current keyframe.
+        /// </summary>
+        /// <returns>True / False.</returns>
+        private bool IsJumpDue()
+        {
+            // A jump whose keyframe was skipped may still start, but only before the first blow.
+            return this.owner.CurrentKeyframe == JumpKeyframe
+                || (!this.jumpStarted
+                    && this.owner.CurrentKeyframe > JumpKeyframe
+                    && this.owner.CurrentKeyframe < FirstBlowKeyframe);
+        }
+
+        /// <summary>
+        /// Checks if the blow can land on the current keyframe.
+        /// </summary>
+        /// <param name="blowKeyframe">Keyframe of the blow.</param>
+        /// <param name="reachedOn">First keyframe seen at or after the blow.</param>
+        /// <returns>True / False.</returns>
+        private bool IsBlowOpen(int blowKeyframe, int reachedOn)
+        {
+            if (this.owner.CurrentKeyframe == blowKeyframe)
+            {
+                return true;
+            }
+
+            // A later keyframe counts only if it is the first one seen since the blow was due, so
+            // a blow which missed on its own keyframe gets no second chance.
+            return this.owner.CurrentAnimation == this.GetAnimation()
+                && this.owner.CurrentKeyframe > blowKeyframe
+                && this.owner.CurrentKeyframe <= blowKeyframe + LateKeyframes
+                && (reachedOn == NotReached || reachedOn == this.owner.CurrentKeyframe);
+        }
+
+        /// <summary>
+        /// Gets the first keyframe seen at or after the blow.
+        /// </summary>
+        /// <param name="blowKeyframe">Keyframe of the blow.</param>
+        /// <param name="reachedOn">Value remembered so far.</param>
+        /// <returns>Keyframe number, or NotReached before the blow.</returns>
+        private int GetReachedKeyframe(int blowKeyframe, int reachedOn)
+        {
+            if (this.owner.CurrentKeyframe < blowKeyframe)
+            {
+                return NotReached;
+            }
+
+            return reachedOn == NotReached ? this.owner.CurrentKeyframe : reachedOn;
+        }
     }
 }
